Once a tournament's day is over, its standings should be final, but the elapsed time keeps counting until the reward is claimed, so a player who comes back late can be ranked against opponents judged at a later moment. Opponents tied on level also swap places each time the list is sorted. Elapsed time should stop at the tournament's end, and tied opponents should keep their order.

elapsedTournamentTime returns DateTime.UtcNow minus tournamentStartTime with no upper limit, although tournamentEndTime puts the end exactly one day after the start. SortOpponentList turns that value into seconds and passes it to GetLevel for every opponent. TournamentController also reads elapsedTournamentTime next to playerMaxLevel, and passes its player rank to GetPrize and ClaimReward. GetLevel probably rises with time, which still has to be checked. If it does, the opponents go on climbing after the day is over, and a player who opens the finish popup late can land in a worse prize bracket than the one earned.

The second cause is in the sort itself. It orders ascending and then calls Reverse, and because the LINQ ordering is stable, the reversal turns every group of equal levels around. The result is stored back into opponents, so the next call turns the group around again. With A and B both at level 9 and C at level 5, the order A, B, C becomes B, A, C, and another call gives A, B, C. No level has changed, yet two opponents trade places. With a descending ordering and no Reverse, A, B, C stays A, B, C on every call, and the highest level still comes first.

For the time I measure up to the earlier of UtcNow and tournamentEndTime. Ten hours in, the property gives 36000 seconds under both versions. Thirty hours after the start it gives 108000 today and will give 86400. I could limit only the local time value in SortOpponentList, but the controller reads the property itself, so the list would then be sorted at one moment and its levels worked out at another. Limiting the property keeps both on the same clock. Using tournamentEndTime also avoids writing the one-day length a second time, and I note beside it that elapsed time stops there, since anyone changing the length will affect both.

A few edges matter. If no start time has been stored and the getter falls back to a very early date, the elapsed time becomes one day instead of a huge span whose seconds do not fit an int. A device clock set to before the start still yields a negative span, as it does now; that is a separate question and I leave it alone. The debug menu moves the start time back by a day, which puts the tournament at its end, and the elapsed time then reads one day. Tied opponents will come out in a different order than today on the first sort, which is intended.

A test should set tournamentStartTime to thirty hours ago and expect exactly one day from elapsedTournamentTime, then set it to ten hours ago and expect about ten hours. Another should fill opponents with two that are level and one lower, call SortOpponentList twice, and expect the tied pair in its starting order after each call with the lower one last.

@@ -281,12 +281,12 @@
 
         public void SortOpponentList()
         {
-            // Levels are evaluated at the current elapsed second. orderby sorts ascending and
-            // Reverse flips the result, giving the highest level first, with equal levels coming
-            // out in reverse of their previous order. Example: levels 5, 9, 9 at indices 0, 1, 2
-            // end up as indices 2, 1, 0.
+            // Levels are evaluated at the current elapsed second, which stops at the end of the
+            // tournament. The highest level comes first. The ordering is stable, so equal levels
+            // keep their previous order and repeated sorts do not shuffle them. Example: levels
+            // 5, 9, 9 at indices 0, 1, 2 end up as indices 1, 2, 0.
             int time = (int)elapsedTournamentTime.TotalSeconds;
-            opponents = (from x in opponents orderby x.GetLevel(time) select x).Reverse().ToArray();
+            opponents = (from x in opponents orderby x.GetLevel(time) descending select x).ToArray();
         }
 
         public bool tournamentActive
@@ -331,8 +331,17 @@
             get
             {
                 // Measured against UtcNow, so the stored start time must be UTC, as
-                // StartTournament writes it.
-                return DateTime.UtcNow.Subtract(tournamentStartTime);
+                // StartTournament writes it. The count stops at the end time: the standings are
+                // final from then on, however late the player comes back to claim the reward.
+                // Example: 30 hours after the start this still returns one day.
+                DateTime measuredUntil = DateTime.UtcNow;
+                DateTime endTime = tournamentEndTime;
+                if (measuredUntil > endTime)
+                {
+                    measuredUntil = endTime;
+                }
+
+                return measuredUntil.Subtract(tournamentStartTime);
             }
         }
 
@@ -340,7 +349,8 @@
         {
             get
             {
-                // A tournament always lasts exactly one day from its start.
+                // A tournament always lasts exactly one day from its start. elapsedTournamentTime
+                // stops counting at this moment.
                 return tournamentStartTime.AddDays(1.0);
             }
         }
